Settings only receive their defaults when a new instance is built. A reset for the whole object, or for one setting such as the auto-away idle time, needs a fresh instance. That instance also clears values with no default, like the login data. It also reapplies the default language and theme app-wide, and it leaves subscribers of the old instance's favorite-number notification without an update. Settings should be resettable in place, wholly or by name, using the defaults as they stand now. It should also be possible to ask whether a named setting still holds its default.

Today every default lives in one place: the parameterless constructor, which copies about fifty-five static Default fields into the matching properties one after another. Nothing else in the class knows which property belongs to which Default field. The only way to get defaults back is to build a new instance, and callers load one that way when no saved settings exist. The constructor is therefore the single source of truth for defaults, but it runs only at construction.

Using a new instance as a reset is clumsy in three ways the file itself documents. First, the Language and Theme setters change global culture and theme state, and the comment above those two assignments says every new instance applies them app-wide. Second, properties without a default, such as NetworkHost, LoginId, Password, Left and Top, come back null or zero in a fresh instance, so a "reset" also wipes the login and the window position. Third, ShowInternalNumberOnFavoriteChanged lives on the instance and is backed by a ReplaySubject with a buffer of one. Subscribers of the old instance never hear about the reset, and the new subject holds nothing until the value first changes.

The expert-mode settings view already refers to settings by name through nameof on the Settings properties, for example ConfiguredRingtoneDeviceName or AcceptIncomingImagesAutomatically. So the natural unit for a single-setting reset is the property name. The class should be able to answer three questions by name: which settings have a default, put this one back, and does it still hold its default.

I plan to replace the constructor's long list of assignments with an ordered static table. It has one entry per setting that has a default. Each entry carries the property name, an action that writes the default into a given instance, and a predicate that tells whether the instance holds it. The constructor then calls ResetToDefaults, which walks the table in order. A public ResetToDefault(string) and IsDefault(string) use a dictionary built from the same table. A static DefaultedSettingNames lists the names in table order. Because the constructor and the resets share one table, the two cannot drift apart when a new setting is added.

I considered two alternatives. One keeps the constructor as it is and adds a separate switch over property names for the reset. That doubles the list of defaults and invites exactly the drift I want to avoid. The other uses reflection to pair each property with a field named Default plus the property name. That fails on this file's own naming: AutoAwayMessage takes DefaultAutoAwayIdleMessage, IsAutoUpdateCheckEnabled takes DefaultIsUpdateCheckEnabled, and the three device names take DefaultMicrophoneDeviceName and its siblings, not Configured-prefixed fields. Explicit entries make those pairings visible and checked by the compiler.

Each ordinary entry goes through a small generic helper. It takes the name, a function returning the default, a getter and a setter. Equality uses EqualityComparer of that type. The default is a lambda rather than a captured value, so each reset reads the static Default field as it is at that moment. That matches the documented behaviour that changing a static default affects only instances made afterwards, and it extends it to resets made afterwards. The comment on the static defaults needs to say this, because it currently mentions only the constructor.

Three settings need hand-written entries. UseSoftPhone keeps the terminal server check: its default is true only when the terminal server check says no and DefaultUseSoftPhone is true, exactly as the constructor computes it today. RingtoneFiles has no Default field. The constructor assigns a new empty list, so the entry does the same, and it counts as default only when the list is non-null and empty; a null list is not what the constructor produces. Language is read back as a two-letter code, so comparing it with DefaultLanguage directly would be wrong whenever someone sets a regional default. The predicate compares against the two-letter name of a CultureInfo built from DefaultLanguage. Like the setter, that throws for an unknown culture name. Theme goes through the generic helper with Theme? as the explicit type argument, since the property is nullable and the default is not.

Order must be preserved exactly, because two setters have side effects. I keep the constructor's sequence entry for entry, with Language and Theme last so the global culture and theme are still applied after everything else. I move the two explanatory comments from the constructor into the table. The one about Language and Theme becomes a statement about every pass over the table. The one about ShowInternalNumberOnFavorite now explains why construction emits nothing while a reset from true does emit false. The constructor keeps its XmlSerializer note, and its body comment still warns that each new instance applies the default language and theme globally, so nothing a caller relies on at construction changes.

Consider AutoAwayIdleSeconds set to 60 on the live instance. Today the only way back is a new Settings. Its AutoAwayIdleSeconds is 300, and its NetworkHost and LoginId are null, because the constructor never touches them. With the new members, ResetToDefault("AutoAwayIdleSeconds") returns true and leaves 300 in place, IsDefault("AutoAwayIdleSeconds") becomes true, and NetworkHost is untouched. ResetToDefault("NetworkHost") returns false and changes nothing, and IsDefault("NetworkHost") is false, because that setting has no entry.

A second example is ShowInternalNumberOnFavorite set to true on the live instance while a view is subscribed to its change stream. ResetToDefaults writes the false default, and the setter sees a real change and emits false, so the view updates. On a freshly built instance the field already starts false, the same assignment is suppressed, and the replay subject stays empty, just as today.

Static initialization needs care. The table, its dictionary and the name list are static readonly initializers, and they run in textual order. So the table is declared before the dictionary builder and the name list that read it. All three sit below the Default fields, even though the lambdas would defer those reads anyway. The dictionary uses ordinal comparison, because names come from nameof. A duplicate name would make Dictionary.Add throw during type initialization, which is loud enough to catch at once. A null name passed to ResetToDefault or IsDefault throws from the dictionary lookup, which seems the right signal for a programming error.

The name list uses Select and ToArray over the table, so System.Linq has to be imported next to System.Reactive.Linq. The two do not clash here, since the only Reactive call in the file works on an observable, not an enumerable. The table entries live in a small private nested class with the name, the apply action and the predicate, so no new public type leaks out and XmlSerializer sees nothing new. Static members and methods are not serialized, so the stored format is unchanged.

Every existing caller keeps compiling and keeps its behaviour. The property names, their types, the Default fields and the construction results are all the same, and the interface the class implements gains nothing it must declare. Callers that build a fresh instance when nothing is saved still get the same values in the same order, with the same global side effects.

A test should pin down several things. A new instance and an instance mutated then passed to ResetToDefaults must agree on every listed setting. IsDefault must be true for every name in DefaultedSettingNames right after construction, and the last two names must be Language and Theme. Settings without defaults must survive ResetToDefaults. Changing a static default before a reset must be reflected in the reset value. Resetting ShowInternalNumberOnFavorite from true must emit false exactly once, while constructing an instance emits nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Xml.Serialization;
@@ -20,9 +21,9 @@
     public class Settings : ISettings
     {
         /// <summary>
-        /// The constructor reads these static defaults when it runs, so changing one affects only
-        /// Settings created afterwards. They are public and not readonly, so any code can replace
-        /// them.
+        /// The constructor and the reset methods read these static defaults when they run, so
+        /// changing one affects only Settings created or reset afterwards. They are public and not
+        /// readonly, so any code can replace them.
         /// </summary>
         public static bool DefaultUseSoftPhone = true;
         public static bool DefaultReadonlyUseSoftPhone = false;
@@ -113,75 +114,138 @@
         private ISubject<bool> _showInternalNumberOnFavoriteChanged = new ReplaySubject<bool>(1);
 
         /// <summary>
+        /// Every setting that has a default, in the order the defaults are applied. Each default is
+        /// read from its static field at the moment it is applied.
+        /// ShowInternalNumberOnFavorite: the field already starts false, so applying the false
+        /// default to a new instance emits nothing and the subject stays empty; resetting an
+        /// instance that holds true emits false.
+        /// Language and Theme go last because their setters change global culture and theme
+        /// state. Every pass over this table, including the one in the constructor, applies them
+        /// app-wide.
+        /// </summary>
+        private static readonly IReadOnlyList<SettingDefault> SettingDefaults = new[]
+        {
+            CreateDefault(nameof(UseSoftPhone), () => !SolvaRia.Utils.Utils.RdpUtils.IsRunningOnTerminalServer() && DefaultUseSoftPhone, s => s.UseSoftPhone, (s, v) => s.UseSoftPhone = v),
+            CreateDefault(nameof(ReadonlyUseSoftPhone), () => DefaultReadonlyUseSoftPhone, s => s.ReadonlyUseSoftPhone, (s, v) => s.ReadonlyUseSoftPhone = v),
+            CreateDefault(nameof(SelectSoftPhoneOnLogin), () => DefaultSelectSoftPhoneOnLogin, s => s.SelectSoftPhoneOnLogin, (s, v) => s.SelectSoftPhoneOnLogin = v),
+            CreateDefault(nameof(SelectSoftPhoneOnAcceptingCall), () => DefaultSelectSoftPhoneOnAcceptingCall, s => s.SelectSoftPhoneOnAcceptingCall, (s, v) => s.SelectSoftPhoneOnAcceptingCall = v),
+            CreateDefault(nameof(UseKiNoiseFiltering), () => DefaultUseKiNoiseFiltering, s => s.UseKiNoiseFiltering, (s, v) => s.UseKiNoiseFiltering = v),
+            CreateDefault(nameof(KiNoiseFilteringModel), () => DefaultKiNoiseFilteringModel, s => s.KiNoiseFilteringModel, (s, v) => s.KiNoiseFilteringModel = v),
+            CreateDefault(nameof(WindowState), () => DefaultWindowState, s => s.WindowState, (s, v) => s.WindowState = v),
+            CreateDefault(nameof(Dpi), () => DefaultDpi, s => s.Dpi, (s, v) => s.Dpi = v),
+            CreateDefault(nameof(Height), () => DefaultHeight, s => s.Height, (s, v) => s.Height = v),
+            CreateDefault(nameof(Width), () => DefaultWidth, s => s.Width, (s, v) => s.Width = v),
+            CreateDefault(nameof(PinCompactView), () => DefaultPinCompactView, s => s.PinCompactView, (s, v) => s.PinCompactView = v),
+            CreateDefault(nameof(ShowMissedCallNotification), () => DefaultShowMissedCallNotification, s => s.ShowMissedCallNotification, (s, v) => s.ShowMissedCallNotification = v),
+            CreateDefault(nameof(ShowMissedGroupCallNotification), () => DefaultShowMissedGroupCallNotification, s => s.ShowMissedGroupCallNotification, (s, v) => s.ShowMissedGroupCallNotification = v),
+            new SettingDefault(nameof(RingtoneFiles),
+                s => s.RingtoneFiles = new List<string>(),
+                s => s.RingtoneFiles != null && s.RingtoneFiles.Count == 0),
+            CreateDefault(nameof(InternalRingtoneFile), () => DefaultInternalRingtoneFile, s => s.InternalRingtoneFile, (s, v) => s.InternalRingtoneFile = v),
+            CreateDefault(nameof(ExternalRingtoneFile), () => DefaultExternalRingtoneFile, s => s.ExternalRingtoneFile, (s, v) => s.ExternalRingtoneFile = v),
+            CreateDefault(nameof(ConfiguredMicrophoneDeviceName), () => DefaultMicrophoneDeviceName, s => s.ConfiguredMicrophoneDeviceName, (s, v) => s.ConfiguredMicrophoneDeviceName = v),
+            CreateDefault(nameof(ConfiguredSpeakerDeviceName), () => DefaultSpeakerDeviceName, s => s.ConfiguredSpeakerDeviceName, (s, v) => s.ConfiguredSpeakerDeviceName = v),
+            CreateDefault(nameof(ConfiguredRingtoneDeviceName), () => DefaultRingtoneDeviceName, s => s.ConfiguredRingtoneDeviceName, (s, v) => s.ConfiguredRingtoneDeviceName = v),
+            CreateDefault(nameof(PreferDefaultCommunicationDevice), () => DefaultPreferDefaultCommunicationDevice, s => s.PreferDefaultCommunicationDevice, (s, v) => s.PreferDefaultCommunicationDevice = v),
+            CreateDefault(nameof(UseRinging), () => DefaultUseRinging, s => s.UseRinging, (s, v) => s.UseRinging = v),
+            CreateDefault(nameof(UseKuandoBusyLight), () => DefaultUseKuandoBusyLight, s => s.UseKuandoBusyLight, (s, v) => s.UseKuandoBusyLight = v),
+            CreateDefault(nameof(KuandoBusyLightRingingSound), () => DefaultKuandoBusyLightRingingSound, s => s.KuandoBusyLightRingingSound, (s, v) => s.KuandoBusyLightRingingSound = v),
+            CreateDefault(nameof(KuandoBusyLightRingingVolume), () => DefaultKuandoBusyLightRingingVolume, s => s.KuandoBusyLightRingingVolume, (s, v) => s.KuandoBusyLightRingingVolume = v),
+            CreateDefault(nameof(ShowFloatingCallManagerOnCall), () => DefaultShowFloatingCallManagerOnCall, s => s.ShowFloatingCallManagerOnCall, (s, v) => s.ShowFloatingCallManagerOnCall = v),
+            CreateDefault(nameof(AcceptIncomingImagesAutomatically), () => DefaultAcceptIncomingImagesAutomatically, s => s.AcceptIncomingImagesAutomatically, (s, v) => s.AcceptIncomingImagesAutomatically = v),
+            CreateDefault(nameof(ShowNotificationOnNewChatMessage), () => DefaultShowNotificationOnNewChatMessage, s => s.ShowNotificationOnNewChatMessage, (s, v) => s.ShowNotificationOnNewChatMessage = v),
+            CreateDefault(nameof(PlaySoundOnNewChatMessage), () => DefaultPlaySoundOnNewChatMessage, s => s.PlaySoundOnNewChatMessage, (s, v) => s.PlaySoundOnNewChatMessage = v),
+            CreateDefault(nameof(ReceivedFilesFolder), () => DefaultReceivedFilesFolder, s => s.ReceivedFilesFolder, (s, v) => s.ReceivedFilesFolder = v),
+            CreateDefault(nameof(SentFilesFolder), () => DefaultSentFilesFolder, s => s.SentFilesFolder, (s, v) => s.SentFilesFolder = v),
+            CreateDefault(nameof(SoundFileOnNewChatMessage), () => DefaultSoundFileOnNewChatMessage, s => s.SoundFileOnNewChatMessage, (s, v) => s.SoundFileOnNewChatMessage = v),
+            CreateDefault(nameof(MaxCountArchiveFiles), () => DefaultMaxCountArchiveFiles, s => s.MaxCountArchiveFiles, (s, v) => s.MaxCountArchiveFiles = v),
+            CreateDefault(nameof(LogLevel), () => DefaultLogLevel, s => s.LogLevel, (s, v) => s.LogLevel = v),
+            CreateDefault(nameof(TraceLocalAudio), () => DefaultTraceLocalAudio, s => s.TraceLocalAudio, (s, v) => s.TraceLocalAudio = v),
+            CreateDefault(nameof(WriteFullDump), () => DefaultWriteFullDump, s => s.WriteFullDump, (s, v) => s.WriteFullDump = v),
+            CreateDefault(nameof(WriteReportOnCrash), () => DefaultWriteReportOnCrash, s => s.WriteReportOnCrash, (s, v) => s.WriteReportOnCrash = v),
+            CreateDefault(nameof(AutoAwayMessage), () => DefaultAutoAwayIdleMessage, s => s.AutoAwayMessage, (s, v) => s.AutoAwayMessage = v),
+            CreateDefault(nameof(AutoPresenceOutlookMeetingMessage), () => DefaultAutoPresenceOutlookMeetingMessage, s => s.AutoPresenceOutlookMeetingMessage, (s, v) => s.AutoPresenceOutlookMeetingMessage = v),
+            CreateDefault(nameof(AutoPresenceOfflineMessage), () => DefaultAutoPresenceOfflineMessage, s => s.AutoPresenceOfflineMessage, (s, v) => s.AutoPresenceOfflineMessage = v),
+            CreateDefault(nameof(AutoAwayIdle), () => DefaultAutoAwayIdle, s => s.AutoAwayIdle, (s, v) => s.AutoAwayIdle = v),
+            CreateDefault(nameof(AutoAwayIdleSeconds), () => DefaultAutoAwayIdleSeconds, s => s.AutoAwayIdleSeconds, (s, v) => s.AutoAwayIdleSeconds = v),
+            CreateDefault(nameof(AutoAwayScreenSaver), () => DefaultAutoAwayScreenSaver, s => s.AutoAwayScreenSaver, (s, v) => s.AutoAwayScreenSaver = v),
+            CreateDefault(nameof(AutoAwayComputerLocked), () => DefaultAutoAwayComputerLocked, s => s.AutoAwayComputerLocked, (s, v) => s.AutoAwayComputerLocked = v),
+            CreateDefault(nameof(AutoAwayOutlookMeeting), () => DefaultAutoAwayOutlookMeeting, s => s.AutoAwayOutlookMeeting, (s, v) => s.AutoAwayOutlookMeeting = v),
+            CreateDefault(nameof(IsImProviderActivated), () => DefaultIsImProviderActivated, s => s.IsImProviderActivated, (s, v) => s.IsImProviderActivated = v),
+            CreateDefault(nameof(CheckRegisteredImProvider), () => DefaultCheckRegisteredImProvider, s => s.CheckRegisteredImProvider, (s, v) => s.CheckRegisteredImProvider = v),
+            CreateDefault(nameof(IsAutoUpdateCheckEnabled), () => DefaultIsUpdateCheckEnabled, s => s.IsAutoUpdateCheckEnabled, (s, v) => s.IsAutoUpdateCheckEnabled = v),
+            CreateDefault(nameof(AutoUpdateCheckSkipVersion), () => DefaultAutoUpdateCheckSkipVersion, s => s.AutoUpdateCheckSkipVersion, (s, v) => s.AutoUpdateCheckSkipVersion = v),
+            CreateDefault(nameof(ShowCallListStatus), () => DefaultShowCallListStatus, s => s.ShowCallListStatus, (s, v) => s.ShowCallListStatus = v),
+            CreateDefault(nameof(UseHeadsetSdks), () => DefaultUseHeadsetSdks, s => s.UseHeadsetSdks, (s, v) => s.UseHeadsetSdks = v),
+            CreateDefault(nameof(ConfigureFaxPrinterOnStart), () => DefaultConfigureFaxPrinterOnStart, s => s.ConfigureFaxPrinterOnStart, (s, v) => s.ConfigureFaxPrinterOnStart = v),
+            CreateDefault(nameof(ShowInternalNumberOnFavorite), () => DefaultShowInternalNumberOnFavorite, s => s.ShowInternalNumberOnFavorite, (s, v) => s.ShowInternalNumberOnFavorite = v),
+            CreateDefault(nameof(TapiCallerIdFormat), () => DefaultTapiCallerIdFormat, s => s.TapiCallerIdFormat, (s, v) => s.TapiCallerIdFormat = v),
+            CreateDefault(nameof(SuppressTranscriptionStartedMessage), () => DefaultSuppressTranscriptionStartedMessage, s => s.SuppressTranscriptionStartedMessage, (s, v) => s.SuppressTranscriptionStartedMessage = v),
+            new SettingDefault(nameof(Language),
+                s => s.Language = DefaultLanguage,
+                s => s.Language == new System.Globalization.CultureInfo(DefaultLanguage).TwoLetterISOLanguageName),
+            CreateDefault<Theme?>(nameof(Theme), () => DefaultTheme, s => s.Theme, (s, v) => s.Theme = v),
+        };
+
+        private static readonly IReadOnlyDictionary<string, SettingDefault> SettingDefaultsByName =
+            BuildSettingDefaultsByName();
+
+        /// <summary>
+        /// Names of all settings that have a default, in the order the defaults are applied.
+        /// Settings such as NetworkHost, LoginId, Left or Top have no default and are not listed.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultedSettingNames { get; } =
+            SettingDefaults.Select(entry => entry.Name).ToArray();
+
+        /// <summary>
         /// XmlSerializer calls this parameterless constructor before applying saved values, so an
         /// element missing from saved XML keeps its default here. UseSoftPhone is false on a
         /// terminal server even when DefaultUseSoftPhone is true.
         /// </summary>
         public Settings()
         {
-            // Set default values
-            UseSoftPhone = !SolvaRia.Utils.Utils.RdpUtils.IsRunningOnTerminalServer() && DefaultUseSoftPhone;
-            ReadonlyUseSoftPhone = DefaultReadonlyUseSoftPhone;
-            SelectSoftPhoneOnLogin = DefaultSelectSoftPhoneOnLogin;
-            SelectSoftPhoneOnAcceptingCall = DefaultSelectSoftPhoneOnAcceptingCall;
-            UseKiNoiseFiltering = DefaultUseKiNoiseFiltering;
-            KiNoiseFilteringModel = DefaultKiNoiseFilteringModel;
-            WindowState = DefaultWindowState;
-            Dpi = DefaultDpi;
-            Height = DefaultHeight;
-            Width = DefaultWidth;
-            PinCompactView = DefaultPinCompactView;
-            ShowMissedCallNotification = DefaultShowMissedCallNotification;
-            ShowMissedGroupCallNotification = DefaultShowMissedGroupCallNotification;
-            RingtoneFiles = new List<string>();
-            InternalRingtoneFile = DefaultInternalRingtoneFile;
-            ExternalRingtoneFile = DefaultExternalRingtoneFile;
-            ConfiguredMicrophoneDeviceName = DefaultMicrophoneDeviceName;
-            ConfiguredSpeakerDeviceName = DefaultSpeakerDeviceName;
-            ConfiguredRingtoneDeviceName = DefaultRingtoneDeviceName;
-            PreferDefaultCommunicationDevice = DefaultPreferDefaultCommunicationDevice;
-            UseRinging = DefaultUseRinging;
-            UseKuandoBusyLight = DefaultUseKuandoBusyLight;
-            KuandoBusyLightRingingSound = DefaultKuandoBusyLightRingingSound;
-            KuandoBusyLightRingingVolume = DefaultKuandoBusyLightRingingVolume;
-            ShowFloatingCallManagerOnCall = DefaultShowFloatingCallManagerOnCall;
-            AcceptIncomingImagesAutomatically = DefaultAcceptIncomingImagesAutomatically;
-            ShowNotificationOnNewChatMessage = DefaultShowNotificationOnNewChatMessage;
-            PlaySoundOnNewChatMessage = DefaultPlaySoundOnNewChatMessage;
-            ReceivedFilesFolder = DefaultReceivedFilesFolder;
-            SentFilesFolder = DefaultSentFilesFolder;
-            SoundFileOnNewChatMessage = DefaultSoundFileOnNewChatMessage;
-            MaxCountArchiveFiles = DefaultMaxCountArchiveFiles;
-            LogLevel = DefaultLogLevel;
-            TraceLocalAudio = DefaultTraceLocalAudio;
-            WriteFullDump = DefaultWriteFullDump;
-            WriteReportOnCrash = DefaultWriteReportOnCrash;
-            AutoAwayMessage = DefaultAutoAwayIdleMessage;
-            AutoPresenceOutlookMeetingMessage = DefaultAutoPresenceOutlookMeetingMessage;
-            AutoPresenceOfflineMessage = DefaultAutoPresenceOfflineMessage;
-            AutoAwayIdle = DefaultAutoAwayIdle;
-            AutoAwayIdleSeconds = DefaultAutoAwayIdleSeconds;
-            AutoAwayScreenSaver = DefaultAutoAwayScreenSaver;
-            AutoAwayComputerLocked = DefaultAutoAwayComputerLocked;
-            AutoAwayOutlookMeeting = DefaultAutoAwayOutlookMeeting;
-            IsImProviderActivated = DefaultIsImProviderActivated;
-            CheckRegisteredImProvider = DefaultCheckRegisteredImProvider;
-            IsAutoUpdateCheckEnabled = DefaultIsUpdateCheckEnabled;
-            AutoUpdateCheckSkipVersion = DefaultAutoUpdateCheckSkipVersion;
-            ShowCallListStatus = DefaultShowCallListStatus;
-            UseHeadsetSdks = DefaultUseHeadsetSdks;
-            ConfigureFaxPrinterOnStart = DefaultConfigureFaxPrinterOnStart;
-            // The field already starts false, so assigning the false default emits nothing and the
-            // subject stays empty.
-            ShowInternalNumberOnFavorite = DefaultShowInternalNumberOnFavorite;
-            TapiCallerIdFormat = DefaultTapiCallerIdFormat;
-            SuppressTranscriptionStartedMessage = DefaultSuppressTranscriptionStartedMessage;
-
-            // Language and Theme go last because their setters change global culture and theme
-            // state. Every new instance, including one made for deserialization, applies these
-            // defaults app-wide before any saved values replace them.
-            Language = DefaultLanguage;
-            Theme = DefaultTheme;
+            // Set default values. Language and Theme come last, so every new instance, including
+            // one made for deserialization, applies these defaults app-wide before any saved values
+            // replace them.
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting that has a default back to it, in the order the constructor uses,
+        /// reading the static defaults as they are now. Language and Theme are applied last and
+        /// change global culture and theme state. Settings without a default keep their values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (SettingDefault entry in SettingDefaults)
+            {
+                entry.Apply(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. Returns false, and changes nothing, when the name
+        /// is not one of DefaultedSettingNames. Example: "AutoAwayIdleSeconds" goes back to
+        /// DefaultAutoAwayIdleSeconds and returns true; "NetworkHost" returns false.
+        /// </summary>
+        public bool ResetToDefault(string propertyName)
+        {
+            if (!SettingDefaultsByName.TryGetValue(propertyName, out var entry))
+            {
+                return false;
+            }
+
+            entry.Apply(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a setting currently holds its default. Returns false for a name without a
+        /// default. Language compares two-letter codes, so a default of "de-CH" matches "de".
+        /// </summary>
+        public bool IsDefault(string propertyName)
+        {
+            return SettingDefaultsByName.TryGetValue(propertyName, out var entry) && entry.IsDefault(this);
         }
 
         public string NetworkHost { get; set; }
@@ -392,5 +456,43 @@
                 ? lang
                 : "en";
         }
+
+        private static SettingDefault CreateDefault<T>(string name, Func<T> defaultValue,
+            Func<Settings, T> read, Action<Settings, T> write)
+        {
+            return new SettingDefault(name,
+                s => write(s, defaultValue()),
+                s => EqualityComparer<T>.Default.Equals(read(s), defaultValue()));
+        }
+
+        private static IReadOnlyDictionary<string, SettingDefault> BuildSettingDefaultsByName()
+        {
+            var byName = new Dictionary<string, SettingDefault>(StringComparer.Ordinal);
+            foreach (SettingDefault entry in SettingDefaults)
+            {
+                byName.Add(entry.Name, entry);
+            }
+
+            return byName;
+        }
+
+        /// <summary>
+        /// How one setting gets its default and how to tell whether it still holds it.
+        /// </summary>
+        private sealed class SettingDefault
+        {
+            public SettingDefault(string name, Action<Settings> apply, Func<Settings, bool> isDefault)
+            {
+                Name = name;
+                Apply = apply;
+                IsDefault = isDefault;
+            }
+
+            public string Name { get; }
+
+            public Action<Settings> Apply { get; }
+
+            public Func<Settings, bool> IsDefault { get; }
+        }
     }
 }
